When exactly one install with a known model is found, the launcher always stops on a Yes/No question before starting DualSetupLauncher. That blocks unattended use, such as scripted redeployments or test runs, where nobody is there to click. Callers need a way to supply the answer in advance, either to go straight to the automatic install or straight to IsaExplore. The question should stay the default.

Once a single install is detected, its AutoInst.ini read and its ModeleId mapped to a model, the code builds the `emplacement` text and calls MessageBox.Show with MessageBoxButtons.YesNo. Yes starts DualSetupLauncher and any other answer falls back to LancerIsaExplore. The rest of the decision already runs without a person: how many installs there are, the old or new layout, the GUID, the peer-to-peer check. This one modal dialog is the only thing that needs a person. The class is configured through static properties that callers set before LancerInstallSetupSelonExistant runs, and the LanceurCuve program sets RepertoirePrograme and EstCuverie that way. So the natural place for a preset answer is one more static property of the same kind.

A boolean meaning "skip the question" would only cover the Yes case. I type the new ReponseAutomatique property as DialogResult instead, since `result` already has that type and the code below it branches on that type. Its default, DialogResult.None, keeps today's behaviour. Yes or No replaces the user's answer. Every caller that never sets it, LanceurCuve among them, still gets the question, because an unset enum property is None. I also considered reading a command-line switch here, but argument parsing belongs to the callers' Program classes, not to this engine.

For any value other than None, Yes or No, such as Cancel or Abort, the code ignores it and shows the question. An invalid setting then never launches something by surprise, and a trace line records that the value was ignored. When a preset answer is used, a trace line records the answer, the install type and the location, because no dialog text is left to show what was decided. The early returns do not change: a secondary peer-to-peer station and an unknown model still go to IsaExplore before the answer is ever consulted. The catch for Win32Exception and the launch itself do not change either, so the try block covers the new branch just as it covered MessageBox.Show.

Take an old-layout install at C:\Apps\GC with the GC.modele model. With ReponseAutomatique left at None, the dialog reads "Lancement de l'installation de type : Gestion commerciale sur poste seul à l'emplacement : C:\Apps", as it does today. With it set to Yes, no dialog appears. The trace shows "Réponse automatique (Yes) …" and DualSetupLauncher starts with -a"C:\Apps\GC\Param.GC\AutoInst.ini" -mGCW\GC\GC\Modeles\GC.modele. With No, IsaExplore starts directly. With Cancel, the ignore trace is written and the question appears.

A test should pin down three things. The default still reaches MessageBox.Show. Yes and No each reach the matching launcher without UI. An out-of-range value falls back to the question. Because the property is static, tests must reset it to None afterwards so that they do not leak into each other.

@@ -35,6 +35,13 @@
         /// When true, IsaExplore is given accueilCV.ini instead of accueil.ini.
         /// </summary>
         public static bool EstCuverie { get; set; }
+        /// <summary>
+        /// Answer given in place of the user when one install is detected and its model is known.
+        /// None, the default, shows the Yes/No question. Yes starts DualSetupLauncher and No starts
+        /// IsaExplore without asking, so the launcher can run unattended. Any other value is
+        /// ignored and the question is shown.
+        /// </summary>
+        public static DialogResult ReponseAutomatique { get; set; }
 
         /// <summary>
         /// Determine quel type de setup lancer
@@ -193,7 +200,20 @@
                             }
                             else emplacement = AutoInst.Directory.Parent.FullName;
                             // Only Yes starts DualSetupLauncher, and No falls back to IsaExplore.
-                            DialogResult result = MessageBox.Show("Lancement de l'installation de type : " + typeinstall + " à l'emplacement : " + emplacement, "", MessageBoxButtons.YesNo);
+                            // ReponseAutomatique, when set to Yes or No, stands for the user's
+                            // answer and the question is not shown.
+                            DialogResult result;
+                            if (ReponseAutomatique == DialogResult.Yes || ReponseAutomatique == DialogResult.No)
+                            {
+                                Trace.WriteLine("Réponse automatique (" + ReponseAutomatique.ToString() + ") pour l'installation de type : " + typeinstall + " à l'emplacement : " + emplacement);
+                                result = ReponseAutomatique;
+                            }
+                            else
+                            {
+                                if (ReponseAutomatique != DialogResult.None)
+                                    Trace.WriteLine("Réponse automatique ignorée : " + ReponseAutomatique.ToString());
+                                result = MessageBox.Show("Lancement de l'installation de type : " + typeinstall + " à l'emplacement : " + emplacement, "", MessageBoxButtons.YesNo);
+                            }
                             if (result == DialogResult.Yes)
                             {
                                 using (Process process = new Process())
